Almost every fact in the crowd game tests pins its rule to one hand-picked input: a crowd of two, a wallet of 1, an fMax of 2, a wall of three pieces, a cap at 1.2, one ragdoll velocity, a crowd of one joining at the meter. Several comments state the rule generally ("whatever its height", "the last member", "pulled fully to x 0"), but only one value is checked. A broken implementation could still pass. Each such fact should check its rule over several inputs, including edge sizes such as an empty crowd, so that a regression at a value other than the chosen one fails.

Most facts in this file describe a general rule and then check it at exactly one input. The spawn fact says a prefab spawn adds a live copy "as the third member, after the prefab's own two". That is really the rule "the new member lands after however many the prefab brought". It only checks `Crowd(2)` and hard-codes `3`, `stickmans[2]` and `Take(2)`. Code that always inserted at index 2, or that counted members wrongly for larger crowds, would pass unchanged. The same shape repeats across the file, so the work is to turn these single examples into xUnit theories. Each rule then gets checked at several inputs, with the expectations written in terms of the input.

xUnit is already imported, and `[Theory]` with `[InlineData]` comes from the same package, so no new dependency or import is needed. A theory runs the class constructor once per data row. That row still starts from `StandIn.Reset()`, cleared singletons, an empty meter list and `MeterPart.last` at 99. Each case is therefore as isolated as a fact is today. The file header and the constructor comment talk only about facts, so I will reword them to cover theories and their cases.

For the spawn rule I parameterise the crowd size with 1, 2 and 4 members. The expectations become `members + 1` for the count, `stickmans[members]` for the live copy, and `Take(members)` for the members that must merge near z 50. With 4 members, for example, the prefab gives stickmen at local x 0, 0.5, 1 and 1.5. The spawn makes five, the fifth is not a prefab, and after the two bare `Spawn` calls and 30 frames the first four sit within 49 to 51 in z. Today only the two-member case checks any of this.

The skip-level fact moves the player to (0, 0, 50) and checks that the member ends at `player.tr.position` in the editor. That position is arbitrary. A theory over three positions, (0, 0, 50), (-4, 1, 12) and (3, 0, -20), checks that the member really follows the player and does not land on some fixed spot. The member is placed at (3, 0, 0) after the player moves, and none of the three positions equals that point, so the non-editor branch can still be told apart from the editor one. I pick the positions with that in mind.

The movement fact starts the crowd at x 1.5 and states that a crowd 0.5 wide is pulled fully to x 0. Whether the pull works from the other side is not tested. A sign error in the centring would go unnoticed. I run it from 1.5, -1.5 and 0.25. `Assert.Equal(0f, …)` also accepts -0, because float equality treats the two zeros as equal. The z assertions do not depend on x, so they stay as they are.

The wallet fact starts at 1 and presses button 2 over two frames, expecting 1000. I parameterise the starting wallet and the number of frames: (1, 2), (0, 2) and (250, 6). The button-0 check becomes "the wallet still holds its starting value", and the middle-button check becomes `wallet + 999`. With 250 and six frames the expected value is 1249. An implementation that added 999 on every frame would give 250 + 6 × 999 = 6244 and fail, which is a stronger "only once" check than two frames give.

The drop-in fact checks that `Init` raises a member to local y 0.65 + fMax + 100, but only with fMax 2. The same long fact then goes on to the landing and the knock-away. I leave that fact as it is, so the landing timing it depends on does not change. I add a separate, short theory that only covers the raise: fMax of 0, 2 and 5.5 must give 100.65, 102.65 and 106.15, and a tween must be running. It uses the same setup as the long fact: an empty crowd, a fresh stickman, one frame, then listAll and gpNo set to match. The case of 0 matters because it separates "adds fMax" from "adds a fixed 2".

The block wall fact builds three pieces. I make the piece count a parameter with 2, 3 and 6. The later step moves `rbs[1]` and checks that `ResetValues` restores (1, 0, 0), so the smallest count must be 2. A one-piece wall would index out of range, and I note this beside the data. The velocity bounds stay -40 to -60 for every piece, since each piece still has mass 1 and gets one 0.02 s step. Six pieces check that the burst and the reset reach every child and not just a fixed few.

The button fact's comment says the cap sinks to 0.9 "whatever its height", but it tries only 1.2 and 5. I pass the first and the after-reset heights as data: (1.2, 5), (0, -3) and (10, 0.5). One height below 0.9 checks that the cap is set and not only lowered. The "fires only once" step puts the cap back at the first height and expects it to stay there. So the first height must not be 0.9, or that check would pass even if the button fired twice. None of the rows uses 0.9. The material, animator and wall checks do not depend on height and stay the same.

The ragdoll fact copies (1, 2, 3) from the body. I parameterise the body velocity with (1, 2, 3) and (-4, 0, 0.5). The copy-while-on check and the "not copied after `Ragdoll(false)`" check now compare against the given vector. The later body velocity stays (0, 0, 9), which differs from both rows, so the last assertion still shows that nothing was copied.

The meter-join fact uses a crowd of one and expects the joiner at index 1. I parameterise the crowd size with 0, 1 and 3. The count becomes `members + 1` and the joiner sits at `stickmans[members]`. The empty crowd is the interesting edge: the joiner must become index 0. `Crowd(0)` is already used in the drop-in fact, so that setup is known to work. The untagged stray must still be left out in every case.

I leave the level-start fact, the trigger-collect fact and the two meter facts as they are. Their expectations depend on values such as the label text for other parts, or on how allLevel is ordered for other inputs, and the present comments do not state a general rule I could check at other values without guessing. Generalising those would mean inventing behaviour.

No check is dropped or loosened. Every existing assertion still runs at its original input, since each theory includes the old value as one of its rows, and the new rows only add coverage. Method names stay the same, so test filters that select by name still match. The expected values are written from the inputs: `members + 1`, `wallet + 999`, `0.65f + fMax + 100f`, and the given velocity and heights. A failing row therefore reports through xUnit's row display which input broke the rule.

@@ -1,7 +1,9 @@
 /*
- * Tests the crowd runner's components with xUnit facts, each built from new objects. The
- * constructor clears StandIn and the shared statics (GameManager.scr, PlayerScript.scr,
- * VfxManager.scr, the meter list and MeterPart.last), so no fact sees another fact's scene. The
+ * Tests the crowd runner's components with xUnit facts and theories, each case built from new
+ * objects. The constructor clears StandIn and the shared statics (GameManager.scr,
+ * PlayerScript.scr, VfxManager.scr, the meter list and MeterPart.last) before every fact and every
+ * theory row, so no case sees another case's scene. Theories check one rule over several inputs,
+ * always including the value the rule was first written against. The
  * helpers build tagged stickmen, a player prefab and a GameManager with level prefabs. Each fact
  * then calls methods or sends trigger messages directly, steps frames with StandIn.Frame or
  * Frames, and asserts on positions, lists, states and PlayerPrefs. The job comments group the
@@ -25,8 +27,8 @@
 		PlayerScript.scr = null;
 		VfxManager.scr = null;
 		GameManager.allMeter = new List<MeterPart>();
-		// MeterPart.last goes back to one fixed value before every fact, because the meter part
-		// facts depend on where it starts.
+		// MeterPart.last goes back to one fixed value before every fact and theory row, because
+		// the meter part facts depend on where it starts.
 		MeterPart.last = 99f;
 	}
 
@@ -142,18 +144,22 @@
 		Assert.Single(Object.FindObjectsOfType<PlayerScript>());
 	}
 
-	[Fact]
-	public void SpawnAddsAMemberAndSpawnFusesFromItsSecondCallOnceTutorialIsDone()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(4)]
+	public void SpawnAddsAMemberAndSpawnFusesFromItsSecondCallOnceTutorialIsDone(int members)
 	{
 		PlayerPrefs.SetInt("OnceTut", 1);
-		var player = Crowd(2);
+		var player = Crowd(members);
 		player.tr.position = new Vector3(0f, 0f, 50f);
 		var gm = new GameObject("GameManager").AddComponent<GameManager>();
 
-		// Spawn with a prefab adds a live copy as the third member, after the prefab's own two.
+		// Spawn with a prefab adds a live copy as the last member, after however many the prefab
+		// brought: the third after two, the fifth after four.
 		gm.Spawn(Stickman(StandIn.Prefab("Stickman")).gameObject);
-		Assert.Equal(3, player.stickmans.Count);
-		Assert.False(StandIn.IsPrefab(player.stickmans[2].gameObject));
+		Assert.Equal(members + 1, player.stickmans.Count);
+		Assert.False(StandIn.IsPrefab(player.stickmans[members].gameObject));
 		StandIn.Frame();
 
 		// No member ran Init, and gpNo is 0: the members take the spline to the merge point.
@@ -165,14 +171,19 @@
 		Assert.All(player.stickmans, s => Assert.True(LeanTween.isTweening(s.gameObject)));
 		// The crowd's own members merge at their parent's origin, where the crowd is.
 		StandIn.Frames(30);
-		Assert.All(player.stickmans.Take(2), s => Assert.InRange(s.transform.position.z, 49f, 51f));
-	}
-
-	[Fact]
-	public void SkipLevelMovesTheFirstMemberToThePlayerInTheEditorOnly()
+		Assert.All(player.stickmans.Take(members), s => Assert.InRange(s.transform.position.z, 49f, 51f));
+	}
+
+	[Theory]
+	[InlineData(0f, 0f, 50f)]
+	[InlineData(-4f, 1f, 12f)]
+	[InlineData(3f, 0f, -20f)]
+	public void SkipLevelMovesTheFirstMemberToThePlayerInTheEditorOnly(float x, float y, float z)
 	{
 		var player = Crowd(1);
-		player.tr.position = new Vector3(0f, 0f, 50f);
+		// No row puts the player at the member's starting (3, 0, 0), so the editor move always
+		// shows.
+		player.tr.position = new Vector3(x, y, z);
 		var member = player.stickmans[0];
 		member.transform.position = new Vector3(3f, 0f, 0f);
 		member.enemyTable = new List<EnemyScript>();
@@ -191,18 +202,21 @@
 	}
 
 	// Job 2
-	[Fact]
-	public void MovingCrowdSpeedsUpToTopSpeedKeepsToCentreAndRuns()
+	[Theory]
+	[InlineData(1.5f)]
+	[InlineData(-1.5f)]
+	[InlineData(0.25f)]
+	public void MovingCrowdSpeedsUpToTopSpeedKeepsToCentreAndRuns(float startX)
 	{
 		var player = Crowd(2);
-		player.tr.position = new Vector3(1.5f, 0f, 0f);
+		player.tr.position = new Vector3(startX, 0f, 0f);
 		player.move = true;
 
 		// The first 0.02 s frame takes two physics steps: speeds 0.01 and 0.02.
 		StandIn.Frame(0.02f);
 		// So z after the frame is their sum, 0.01 + 0.02 = 0.03.
 		Assert.Equal(0.03f, player.tr.position.z, 1e-5f);
-		// A crowd 0.5 wide (below C.minPlayerDistX) is pulled fully to x 0.
+		// A crowd 0.5 wide (below C.minPlayerDistX) is pulled fully to x 0 from either side.
 		Assert.Equal(0f, player.tr.position.x);
 		Assert.All(player.stickmans, s => Assert.Equal((StickmanScript.State.Run, 1f), (s.state, s.porKlon)));
 
@@ -229,23 +243,47 @@
 		Assert.Empty(StandIn.Errors);
 	}
 
-	[Fact]
-	public void MiddleMouseButtonAdds999ToTheWalletOnce()
+	[Theory]
+	[InlineData(1, 2)]
+	[InlineData(0, 2)]
+	[InlineData(250, 6)]
+	public void MiddleMouseButtonAdds999ToTheWalletOnce(int wallet, int frames)
 	{
 		Crowd(1);
-		PlayerPrefs.SetInt("Punganew", 1);
-
-		// Button 0 leaves the wallet alone; button 2 over two frames adds 999 only once, 1 + 999 =
-		// 1000 and not 1 + 2 × 999.
+		PlayerPrefs.SetInt("Punganew", wallet);
+
+		// Button 0 leaves the wallet alone; button 2 over several frames adds 999 only once, so 1
+		// becomes 1000 and not 1 + 2 × 999, and 250 over six frames becomes 1249.
 		StandIn.PressMouse(0);
 		StandIn.Frame();
-		Assert.Equal(1, PlayerPrefs.GetInt("Punganew"));
+		Assert.Equal(wallet, PlayerPrefs.GetInt("Punganew"));
 		StandIn.PressMouse(2);
-		StandIn.Frames(2);
-		Assert.Equal(1000, PlayerPrefs.GetInt("Punganew"));
+		StandIn.Frames(frames);
+		Assert.Equal(wallet + 999, PlayerPrefs.GetInt("Punganew"));
 	}
 
 	// Job 3
+	[Theory]
+	[InlineData(0f)]
+	[InlineData(2f)]
+	[InlineData(5.5f)]
+	public void InitRaisesAMemberByItsGroupsFMaxAndStartsItsDrop(float fMax)
+	{
+		var player = Crowd(0);
+		var group = player.cg;
+		group.fMax = fMax;
+		var member = Stickman(new GameObject("Stickman"));
+		StandIn.Frame();
+		group.listAll.Add(member);
+		// gpNo is set by hand to match the one member put into listAll.
+		group.gpNo = 1;
+
+		member.Init();
+		// The raise is 0.65 + fMax + 100 for any fMax: 100.65 with none, 106.15 with 5.5.
+		Assert.Equal(0.65f + fMax + 100f, member.transform.localPosition.y, 1e-4f);
+		Assert.True(LeanTween.isTweening(member.gameObject));
+	}
+
 	[Fact]
 	public void InitDropsAMemberInAndThePlayerReachingItKnocksItAway()
 	{
@@ -341,14 +379,18 @@
 	}
 
 	// Job 4
-	[Fact]
-	public void BlockWallBurstsWhenThePlayerEntersAndResetRebuildsIt()
+	// At least two pieces, because the reset step below moves piece 1.
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(6)]
+	public void BlockWallBurstsWhenThePlayerEntersAndResetRebuildsIt(int pieceCount)
 	{
 		var wall = new GameObject("Wall");
 		var pieces = new GameObject("Pieces");
 		pieces.transform.SetParent(wall.transform, false);
 		pieces.transform.localPosition = new Vector3(0f, 0f, 1f);
-		var rbs = Enumerable.Range(0, 3).Select(i =>
+		var rbs = Enumerable.Range(0, pieceCount).Select(i =>
 		{
 			var p = new GameObject("Piece" + i);
 			p.transform.SetParent(pieces.transform, false);
@@ -384,13 +426,17 @@
 		Assert.Null(pieces.GetComponent<BoxCollider>());
 	}
 
-	[Fact]
-	public void ButtonFiresOnceUntilResetSinkingItsCapAndOpeningItsWall()
+	// No first height is 0.9, or the fires-once step could not tell a second firing apart.
+	[Theory]
+	[InlineData(1.2f, 5f)]
+	[InlineData(0f, -3f)]
+	[InlineData(10f, 0.5f)]
+	public void ButtonFiresOnceUntilResetSinkingItsCapAndOpeningItsWall(float firstHeight, float resetHeight)
 	{
 		var button = new GameObject("Button").AddComponent<ButtonTrigger>();
 		var cap = new GameObject("Cap").transform;
 		cap.SetParent(button.transform, false);
-		cap.localPosition = new Vector3(0f, 1.2f, 0.5f);
+		cap.localPosition = new Vector3(0f, firstHeight, 0.5f);
 		button.mr = Renderer(button.gameObject, 2);
 		button.pass = new Material(Shader.Find("Pass"));
 		var wall = new GameObject("Wall");
@@ -403,29 +449,33 @@
 		StandIn.Frame();
 
 		button.SendMessage("OnTriggerEnter", PlayerCollider());
-		// The cap goes to local y 0.9 whatever its height: from 1.2 here and from 5 after the
-		// reset.
+		// The cap goes to local y 0.9 whatever its height, above or below it: from the first
+		// height here and from the reset height after the reset.
 		Assert.Equal(0.9f, cap.localPosition.y);
 		Assert.True(anim.GetBool("Trigger"));
 		Assert.All(button.mr.materials, m => Assert.Same(button.pass, m));
 		Assert.All(button.wallMove.mr, r => Assert.Same(button.wallMove.pass, r.materials.Single()));
 
-		cap.localPosition = new Vector3(0f, 1.2f, 0.5f);
-		// A second press before ResetValues leaves the cap at 1.2, so the button fires only once.
+		cap.localPosition = new Vector3(0f, firstHeight, 0.5f);
+		// A second press before ResetValues leaves the cap at the first height, so the button
+		// fires only once.
 		button.SendMessage("OnTriggerEnter", PlayerCollider());
-		Assert.Equal(1.2f, cap.localPosition.y);
+		Assert.Equal(firstHeight, cap.localPosition.y);
 
 		button.ResetValues();
 		Assert.Equal(start, button.mr.materials);
-		cap.localPosition = new Vector3(0f, 5f, 0.5f);
+		cap.localPosition = new Vector3(0f, resetHeight, 0.5f);
 		button.SendMessage("OnTriggerEnter", PlayerCollider());
 		Assert.Equal(0.9f, cap.localPosition.y);
 		Assert.Empty(StandIn.Errors);
 	}
 
-	[Fact]
-	public void RagdollCopiesItsBodyVelocityToAllPartsWhileOn()
-	{
+	[Theory]
+	[InlineData(1f, 2f, 3f)]
+	[InlineData(-4f, 0f, 0.5f)]
+	public void RagdollCopiesItsBodyVelocityToAllPartsWhileOn(float x, float y, float z)
+	{
+		var velocity = new Vector3(x, y, z);
 		var ragdoll = new GameObject("Ragdoll").AddComponent<RagdollScript>();
 		var parts = Enumerable.Range(0, 3).Select(i =>
 		{
@@ -434,7 +484,7 @@
 			return p.AddComponent<Rigidbody>();
 		}).ToArray();
 		ragdoll.checkRbVel = parts[0];
-		parts[0].velocity = new Vector3(1f, 2f, 3f);
+		parts[0].velocity = velocity;
 
 		StandIn.Frame();
 		// While the ragdoll is off nothing is copied, and part 2 stays at zero.
@@ -442,13 +492,14 @@
 
 		ragdoll.Ragdoll(true);
 		StandIn.Frame();
-		Assert.All(parts, p => Assert.True(p.velocity == new Vector3(1f, 2f, 3f)));
+		Assert.All(parts, p => Assert.True(p.velocity == velocity));
 
 		ragdoll.Ragdoll(false);
-		// After Ragdoll(false) a new body velocity is not copied, so part 2 keeps (1, 2, 3).
+		// After Ragdoll(false) a new body velocity, (0, 0, 9) and unlike every row's, is not
+		// copied, so part 2 keeps the velocity it was given.
 		parts[0].velocity = new Vector3(0f, 0f, 9f);
 		StandIn.Frame();
-		Assert.True(parts[2].velocity == new Vector3(1f, 2f, 3f));
+		Assert.True(parts[2].velocity == velocity);
 	}
 
 	// Job 5
@@ -531,10 +582,13 @@
 		Assert.False(second.mr.enabled);
 	}
 
-	[Fact]
-	public void AStickmanEnteringAMeterPartJoinsTheCrowd()
-	{
-		var player = Crowd(1);
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void AStickmanEnteringAMeterPartJoinsTheCrowd(int members)
+	{
+		var player = Crowd(members);
 		var part = new GameObject("Part").AddComponent<MeterPart>();
 		var joiner = Stickman(new GameObject("Joiner"));
 		var stray = Stickman(new GameObject("Stray"));
@@ -543,8 +597,9 @@
 		part.SendMessage("OnTriggerEnter", joiner.GetComponent<BoxCollider>());
 		part.SendMessage("OnTriggerEnter", stray.GetComponent<BoxCollider>());
 
-		// Only the tagged joiner is added, at index 1 after the prefab's one member.
-		Assert.Equal(2, player.stickmans.Count);
-		Assert.Same(joiner, player.stickmans[1]);
+		// Only the tagged joiner is added, right after the prefab's own members: index 0 in an
+		// empty crowd, index 1 after one member, index 3 after three.
+		Assert.Equal(members + 1, player.stickmans.Count);
+		Assert.Same(joiner, player.stickmans[members]);
 	}
 }
